When a page script fails or runs out of time, callers learn almost nothing. EvaluateScriptAsyncObject returns an empty Message on timeout and throws if the script fails; it should instead return Success false with the reason in Message for both. EvaluateScriptAsync surfaces a bare AggregateException; it should throw EBrowserException carrying the script's own error. Successful scripts must behave as they do today.

EvaluateScriptAsyncObject returns a JsResponse with Message, Result and Success, yet Message is fixed to an empty string and the only failure it can express is a timeout, without saying so. If the script's task faults, response.Wait throws an AggregateException straight through the method, as its own summary admits. A caller therefore has to check Success and also catch an exception, and in the timeout case still has no text to log or show. EvaluateScriptAsync has a related problem: it blocks on response.Result, so a faulted task surfaces as an AggregateException whose outer message does not lead with the script's error.

The response object already has the right members, so in the first method I want to fill them in. I put the wait inside a try, set a message when Wait returns false, and take the message from the underlying exception when it throws. GetBaseException on an AggregateException strips the wrappers while each holds a single inner exception, which suits a single script task. I catch only AggregateException: a timeoutMs below -1 still raises its argument exception, because that is a caller's mistake and not a script failure.

EvaluateScriptAsync returns a plain string, and an empty string already means a null result. Returning empty on failure would make an error look like a script with nothing to return, so it has to keep throwing. I wait on the task first and turn a fault into an EBrowserException with the underlying error's text in the message and that error as the inner exception. By the time the null check reads Result, the task has completed successfully, so that check works as before. Any code that catches AggregateException around either method has to be checked, since that type no longer comes out of a failed script. Other members that go through EvaluateScriptAsync probably pass the new exception on too, and the context menu handler calls Print on this control, so that path is worth a look.

Take a script that is still running after a timeoutMs of 500. Today the response is Success false, Result null and Message empty; afterwards Message reads "Script 500 ms içinde tamamlanmadı." and the rest is the same. Take a script whose task faults with an error whose message is "x is not defined". Today the first method throws; afterwards it returns Success false, Result null and that text in Message. The second method then throws EBrowserException with "Script çalıştırılırken bir hata oluştu: x is not defined".

Tests should pin down success with an empty Message, the timeout text including a timeoutMs of 0 on an unfinished script, and a faulted script through both methods. A cancelled task also reaches Wait as an AggregateException, so it follows the same path and needs no branch of its own. With the default of -1 the wait is unlimited, so the timeout text never appears there. A null result from EvaluateScriptAsync must still give an empty string.

@@ -284,19 +284,32 @@
         }
 
         /// <summary>
-        /// Returns only after the wait ends. A timeoutMs of 0 checks once without waiting, and
-        /// Message is always empty. If the script's task faults, Wait throws instead of returning
-        /// Success false.
+        /// Returns only after the wait ends. A timeoutMs of 0 checks once without waiting. If the
+        /// script fails or does not finish in time, Success is false and Message gives the reason;
+        /// otherwise Message is empty.
         /// </summary>
         public override JsResponse EvaluateScriptAsyncObject(string searchScript, int timeoutMs = -1)
         {
             Task<object> response = browser.MainFrame.ExecuteJavaScript<object>(searchScript);
-            // With the default timeout of -1 this blocks until the script finishes; on timeout,
-            // Result is left empty.
-            var hasExecuted = response.Wait(timeoutMs);
+            var message = "";
+            var hasExecuted = false;
+            try
+            {
+                // With the default timeout of -1 this blocks until the script finishes; on timeout,
+                // Result is left empty.
+                hasExecuted = response.Wait(timeoutMs);
+                if (!hasExecuted)
+                {
+                    message = $"Script {timeoutMs} ms içinde tamamlanmadı.";
+                }
+            }
+            catch (AggregateException ex)
+            {
+                message = ex.GetBaseException().Message;
+            }
             return new JsResponse
             {
-                Message = "",
+                Message = message,
                 Result = hasExecuted ? response.Result : null,
                 Success = hasExecuted
             };
@@ -305,8 +318,19 @@
         public override string EvaluateScriptAsync(string searchScript)
         {
             Task<object> response = browser.MainFrame.ExecuteJavaScript(searchScript);
-            // Blocks the calling thread on Result until the script completes; a null result gives
-            // an empty string.
+            try
+            {
+                // Blocks the calling thread until the script completes.
+                response?.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // An empty string already stands for a null result, so a failed script throws.
+                var cause = ex.GetBaseException();
+                throw new EBrowserException("Script çalıştırılırken bir hata oluştu: " + cause.Message, cause);
+            }
+
+            // A null result gives an empty string.
             if (response == null || response.Result == null)
             {
                 return string.Empty;
